Callers that copy a set of files to the printer only learn that the set does not fit when `PutFile` throws `OutOfDiskspaceException` partway through. By then, every earlier transfer has been wasted. `GetDiskSpaceKb` reports the free space, but each caller would have to convert file sizes to KB and compare them itself. Please provide a `HasRoomFor` check, callable on any `IPrinterFileSystem` with a list of local file paths, that says up front whether the set fits. It should cost at most one printer request. Existing implementations and callers must keep working unchanged.

The expensive operation behind this interface is `PutFile`, because it copies a local file to the printer. Its contract mentions a full printer in one place only, the `OutOfDiskspaceException` documentation. A caller that sends several files therefore discovers the shortage when one of the transfers fails, and the time spent on the earlier transfers is lost. The interface itself has no method bodies to speed up, so the useful performance gain here is to avoid transfers that cannot lead to a complete set.

The information needed to avoid them is already available. `GetDiskSpaceKb` returns `freeSpace` in KB, and the source files are local, so their sizes can be read without the printer. What is missing is the step between the two: adding up the sizes in the same unit and comparing the sum with the free space. If every caller writes that step, it is easy to round down or to ask the printer again for each file.

I do not want to add a member to `IPrinterFileSystem`. `FakeCommunicationLibrary` implements the interface, and `IRhinoCommunication` extends it, so a new member would break every implementing class until it was filled in. An extension method that uses only `GetDiskSpaceKb` works for all implementations at once and leaves their code alone. I also prefer a plain boolean answer to a method that sends the whole set itself, because callers then keep their own control over ordering, progress and error handling around `PutFile`.

Take two files of 1,500 and 700,000 bytes and a printer that reports 500 KB free. Today a caller sends the first file, which should fit, and then has the second one rejected with `OutOfDiskspaceException`. With `HasRoomFor`, the sizes round up to 2 KB and 684 KB, so the set needs 686 KB. Since 686 is greater than 500, the method returns false before anything is copied. If `freeSpace` were exactly 686, it would return true, because the comparison is `requiredSpace <= freeSpace`.

I round each file up separately instead of rounding the total, since two files of 100 bytes each are more likely to occupy two blocks than to share one. The sum is still an estimate. The printer's real block size may be larger than 1 KB, and directory entries may take space too. For that reason a true result is no guarantee, and callers must still handle `OutOfDiskspaceException`. I count a KB as 1,024 bytes, and it still has to be checked that the printer implementations report `freeSpace` on the same basis.

The opposite error is possible as well. If a source file replaces one that is already on the printer, the space held by the old file may become available, but `HasRoomFor` does not take it into account. A caller that updates existing files can therefore get false for a set that would fit. Finding the replaced files would mean fetching the directory structure, which is another printer request and works against the purpose of the check. I state this limit in the documentation instead, so that callers can decide whether the check suits them.

The order of work inside the method matters for its cost. All local sizes are read first, so a missing source file raises `FileNotFoundException` from `FileInfo.Length` before the printer is contacted. If the total is zero, because the list is empty or holds only empty files, the method returns true without any printer request. In every other case it calls `GetDiskSpaceKb` exactly once, however many files are in the list. Whatever that call throws reaches the caller unchanged.

Tests can use a small stub of `IPrinterFileSystem` that returns a fixed `freeSpace` and counts its calls. They should pin down the exact fit, a shortage of 1 KB, the rounding of a 1-byte file to 1 KB, and a count of one for several files. They should also confirm that an empty list returns true with a count of zero, and that a missing local file fails with a count of zero. The signatures in the interface stay as they are, so existing callers need no adjustment and gain the saving once they call the check before their first `PutFile`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DYMO.Printer.Communication.Base.Exceptions;
 using DYMO.Printer.Communication.Base.FileSystem;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Encapsulates available file-system methods we need to do on both a native printer and an LPM
     /// </summary>
+    /// <remarks>
+    /// Checks that work on every implementation are found in <see cref="PrinterFileSystemExtensions"/>
+    /// </remarks>
     public interface IPrinterFileSystem
     {
         /// <summary>
@@ -32,6 +36,10 @@
         /// <exception cref="PrinterAccessViolationException">File could not be copied due to printer file-lock</exception>
         /// <exception cref="OutOfDiskspaceException">Printer is full, no more files can be stored on the printer</exception>
         /// <exception cref="PrinterCommunicationException">The printer is not responding</exception>
+        /// <remarks>
+        /// When several files belong together, call <see cref="PrinterFileSystemExtensions.HasRoomFor"/> first
+        /// to avoid transferring part of a set that does not fit on the printer
+        /// </remarks>
         string PutFile(string sourceFullPath, string printerFullPath);
 
         /// <summary>
@@ -74,6 +82,44 @@
         /// <param name="freeSpace">Free diskspace in KB</param>
         /// <param name="usedSpace">Used diskspace in KB</param>
         void GetDiskSpaceKb(out UInt64 freeSpace, out UInt64 usedSpace);
+    }
+
+    /// <summary>
+    /// Checks based on the methods of <see cref="IPrinterFileSystem"/>
+    /// </summary>
+    public static class PrinterFileSystemExtensions
+    {
+        private const UInt64 BytesPerKb = 1024;
+
+        /// <summary>
+        /// Checks if a set of local files fits on the printer, using at most one request to the printer
+        /// </summary>
+        /// <param name="fileSystem">File-system of the printer</param>
+        /// <param name="sourceFullPaths">Local files we want to put to the printer</param>
+        /// <returns>True if the free diskspace covers the size of all files, each rounded up to full KB</returns>
+        /// <exception cref="FileNotFoundException">One of the local files does not exist</exception>
+        /// <remarks>
+        /// The result is an estimate, PutFile can still report a full printer.
+        /// Space held by files that would be replaced on the printer is not taken into account.
+        /// </remarks>
+        public static bool HasRoomFor(this IPrinterFileSystem fileSystem, IEnumerable<string> sourceFullPaths)
+        {
+            UInt64 requiredSpace = 0;
+            foreach (string sourceFullPath in sourceFullPaths)
+            {
+                UInt64 length = (UInt64)new FileInfo(sourceFullPath).Length;
+                requiredSpace += (length + BytesPerKb - 1) / BytesPerKb;
+            }
+
+            // Nothing to store, so there is no need to ask the printer
+            if (requiredSpace == 0)
+                return true;
+
+            UInt64 freeSpace;
+            UInt64 usedSpace;
+            fileSystem.GetDiskSpaceKb(out freeSpace, out usedSpace);
+            return requiredSpace <= freeSpace;
+        }
 
     }
 }
